Shrinking an inventory's capacity throws away every perk past the new end, even when earlier slots are empty and could hold it, and nothing tells listeners that those perks are gone. Trim has a similar blind spot: it packs perks to the front without a word, so any index a listener holds may be wrong. A shrink should keep as many perks as fit and report the rest as removed, before the capacity change is announced. Any perk that changes slot, in a shrink or a trim, should be reported with its old and new index.

The weakness sits in how Init and Trim treat perks that cannot stay where they are. Init copies by index and stops at the end of the shorter array, so whatever lies past the new capacity is dropped. Its own summary says so: going from 5 slots to 3 drops slots 3 and 4 without raising OnRemove. Trim goes the other way, keeping every perk but changing indices, and its summary admits that no event fires and that a held index may be stale.

The loss in Init is worse than the comment suggests, because the class leaves holes. With slots [A, null, null, B, C] and a new capacity of 2, the loop copies A and the null beside it, and the result is [A, null]. B and C are gone even though slot 1 is free. The only event is OnCapacityChange, which carries no arguments, so a listener cannot learn which perks disappeared or that any did.

This is reachable in the program: RlSetCanCapacity calls Init with a TargetCapacity, which can presumably be lower than the current size. A player who has used an early can and then has the capacity cut would lose a later can for no reason the slots themselves give.

The behaviour I want is that perks below the new end keep their index, perks past it take the first free slots in order, and only those that still find no place are lost. For the same example the result becomes [A, B]. B is reported as moved from 3 to 1, C is reported through OnRemove with index 4, and OnCapacityChange follows.

The obvious alternative is to call Trim before shrinking. That also saves B, but it shifts perks that have no need to move. With [null, A, null, B] shrunk to 3, packing first gives [A, B, null] and changes A's index for nothing, while filling holes gives [B, A, null] and leaves A at 1. RlSkill_Can reads a slot through a fixed Index, so which perk sits in which slot probably matters to the player. I prefer to disturb only the perks that have lost their slot, and accept that B now comes before A.

Another option is to refuse a shrink that would lose something. Init returns nothing and its callers simply pass a number, so a refusal would leave them with a capacity they did not ask for. Keeping the requested capacity and reporting the loss fits the way it is already used.

For the reporting, OnRemove already has the right shape for a dropped perk: an index and the perk. A move does not fit the existing events. Expressing it as OnRemove followed by OnAdd would tell listeners that a perk was lost and gained again, and any that attach gameplay effects to those events would run them for what is only a change of place. So moves get their own event, OnMove, with the old index, the new index and the perk.

Timing matters as much as content. If events fired while slots were still being filled, a handler that looked at the inventory would see a half-finished state. I therefore collect the changes in a list, finish the slots, and only then raise events. The order is moves, then removals, then OnCapacityChange. Moves come first without any sorting, because once no empty slot is left, every later perk in the walk is a removal too.

Raising OnRemove ahead of OnCapacityChange is deliberate. CanWidget sizes its _icons array from Capacity and listens to both events. A removal at index 4 makes sense to it while its icons still match the old size, and would probably run past the end of the array if the widget had already rebuilt for 2 slots. Once the capacity event arrives, the widget presumably redraws from GetAt, which gives it the moved perks as well.

Trim can be done in one pass over the array with a target index that advances past each perk it places. When a perk's index differs from the target, it is written to the target, its old slot is cleared and the move is recorded. The target never overtakes the read position, and the slot it names is always empty when the two differ. For [A, null, B] today the outcome is [A, B, null] with silence; afterwards the outcome is the same and OnMove reports 2, 1 and B. For [null, A, B] the reports are A from 1 to 0 and then B from 2 to 1. A listener that clears the old index and fills the new one, in that order, ends up right, because index 1 is cleared before B arrives there.

Finding the first empty slot is now needed by both AddEntry and the shrink, so that search becomes a small shared helper that returns -1 when nothing is free. AddEntry keeps its result, its warning and its OnAdd call, since only the way the index is found changes. Sharing it also means that a rehomed perk and a newly added one follow the same rule about where they go.

Several cases should stay quiet. On the first Init there is no old array, so nothing is rehomed and only OnCapacityChange fires. When the capacity grows or stays equal, the overflow walk starts at or beyond the old length and does nothing. Empty slots past the new end are skipped, so no listener gets a removal carrying a null perk from a shrink. A capacity of 0 leaves no free slot, so every perk is reported as removed.

Two consequences for listeners deserve care. Existing OnRemove subscribers now hear about perks lost to a shrink, which is the point, but any handler that assumes a removal always comes from a use or a discard has to be checked. Also, CanWidget does not follow OnMove yet, so a bare Trim would still leave its icons out of date until it subscribes; this class can offer the information but cannot make the widget use it. Handlers that change the inventory while these events are being delivered may make the remaining reports stale, and I leave that alone.

Tests should pin down the shrink of [A, null, null, B, C] to 2, checking the slots, the arguments of each event and their order. They should also cover a shrink where everything fits, so OnRemove stays silent, and one with no free slot, where every overflowing perk is reported. Growing should raise nothing but OnCapacityChange. For Trim, [null, A, B] checks the order of the moves, an already packed array checks that OnMove does not fire, and a handler that calls Find on the moved perk confirms that the slots have settled before it runs.

@@ -2,10 +2,12 @@
  * A fixed-size array of perk slots in which null marks an empty slot. New entries go into the
  * first empty slot, and removal leaves a hole rather than shifting later entries down. Init must
  * run before any other member is used, because _slots starts out null. OnAdd and OnRemove report
- * the slot index and the perk, and OnCapacityChange fires after every Init; Trim reorders slots
- * without raising any event.
+ * the slot index and the perk, and OnMove reports the old index, the new index and the perk. Init
+ * and Trim raise their events only once the slots have settled, and OnCapacityChange comes last in
+ * every Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 
     public event Action<int, RuntimePerk> OnRemove;
 
+    /// <summary>
+    /// Old index, new index, perk. Clearing the old index and then filling the new one, in the order
+    /// the events arrive, reproduces the slots. After a shrink the old index may be past Capacity.
+    /// </summary>
+    public event Action<int, int, RuntimePerk> OnMove;
+
     public event Action OnCapacityChange;
 
     /// <summary>
-    /// Copies the leading entries that fit into the new array. For example, shrinking from 5 slots
-    /// to 3 keeps slots 0–2 and drops slots 3 and 4 without raising OnRemove.
+    /// Entries below the new capacity keep their index. Entries past it move into the slots that are
+    /// still empty, and those that find none are dropped. For example, shrinking [A, null, null, B,
+    /// C] to 2 slots gives [A, B], raising OnMove for B, OnRemove for C and then OnCapacityChange.
     /// </summary>
     public void Init(int capacity)
     {
@@ -37,6 +46,8 @@
                 if (i >= oldSlot.Length) break;
                 _slots[i] = oldSlot[i];
             }
+
+            RehomeOverflow(oldSlot);
         }
 
         OnCapacityChange?.Invoke();
@@ -44,22 +55,27 @@
 
     /// <summary>
     /// Packs the occupied slots to the front in their existing order, so [A, null, B] becomes [A,
-    /// B, null]. No event fires, so any index a listener holds may now be stale.
+    /// B, null]. OnMove then fires for each perk that changed slot, in ascending order.
     /// </summary>
     public void Trim()
     {
-        var array = GetAllEntries().ToArray();
+        var changes = new List<(int oldIndex, int newIndex, RuntimePerk perk)>();
+        var target = 0;
         for (int i = 0; i < _slots.Length; i++)
         {
-            if (i < array.Length)
+            var perk = _slots[i];
+            if (perk == null) continue;
+            if (i != target)
             {
-                _slots[i] = array[i];
+                _slots[target] = perk;
+                _slots[i] = null;
+                changes.Add((i, target, perk));
             }
-            else
-            {
-                _slots[i] = null;
-            }
+
+            target++;
         }
+
+        RaiseChanges(changes);
     }
 
     /// <summary>
@@ -67,13 +83,7 @@
     /// </summary>
     public int AddEntry(RuntimePerk perk)
     {
-        var index = -1;
-        for (int i = 0; i < _slots.Length; i++)
-        {
-            if (_slots[i] != null) continue;
-            index = i;
-            break;
-        }
+        var index = FindEmptySlot();
 
         if (index < 0)
         {
@@ -128,4 +138,42 @@
     {
         return Array.IndexOf(_slots, instance);
     }
+
+    private int FindEmptySlot()
+    {
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i] == null) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves each perk past the new end of _slots into the first empty slot. A perk that finds none
+    /// is reported through OnRemove with the index it had in oldSlot.
+    /// </summary>
+    private void RehomeOverflow(RuntimePerk[] oldSlot)
+    {
+        var changes = new List<(int oldIndex, int newIndex, RuntimePerk perk)>();
+        for (int i = _slots.Length; i < oldSlot.Length; i++)
+        {
+            if (oldSlot[i] == null) continue;
+            var target = FindEmptySlot();
+            if (target >= 0) _slots[target] = oldSlot[i];
+            changes.Add((i, target, oldSlot[i]));
+        }
+
+        RaiseChanges(changes);
+    }
+
+    // A newIndex of -1 marks a perk that no longer has a slot.
+    private void RaiseChanges(List<(int oldIndex, int newIndex, RuntimePerk perk)> changes)
+    {
+        foreach (var (oldIndex, newIndex, perk) in changes)
+        {
+            if (newIndex < 0) OnRemove?.Invoke(oldIndex, perk);
+            else OnMove?.Invoke(oldIndex, newIndex, perk);
+        }
+    }
 }
